Two things about the city presets in the map-center setter are fragile today. Picking a city fills in coordinates by the item's position in the city list, so reordering that list silently puts the wrong city's coordinates in the boxes. The note beside the boxes also often names the wrong place. After loading a saved center it always says 石家庄, and after the map supplies a point it keeps the previously picked city. Choosing a city should fill its coordinates however the list is ordered. The note should name a preset city only while the boxes actually hold that city's coordinates.

The control lets the user pick a center and zoom level. Coordinates reach the two read-only boxes in three ways: Load, the city combo's change handler, and Setlnglat, which a host calls after answering OnGetMapCenter. The note label beside them, textnote, is meant to say which city the coordinates belong to. In practice it is only kept in step in one of the three paths.

The city handler is a switch on cmbCity.SelectedIndex with eleven hard-coded cases. The code's own comment admits the weakness: each case number is a position in the designer's list, so reordering the designer items without reordering the cases fills in another city's coordinates. Nothing would flag the mismatch at compile time or at run time. The coordinate strings for 石家庄 are also written out a second time in Load, so the same data lives in two places.

The label problem follows from the same structure. Load sets textnote to "石家庄" and then overwrites both boxes from userConfig.centerlng and centerlat. The surrounding comment says so plainly: textnote keeps "石家庄". Anyone whose saved center is 保定 opens the control and sees 保定's coordinates labelled 石家庄. Setlnglat writes both boxes and never touches textnote, so after picking 邯郸 and then taking a center from the map, the label still says 邯郸 beside coordinates that are not 邯郸's.

My fix is to make the presets data rather than control flow. I will add a private nested CityPreset class holding a name, a longitude and a latitude, plus a static readonly array with the eleven cities and the exact values the switch uses today. The handler then looks up the preset by the selected item's text instead of its index, so the designer order no longer matters.

For the label, I want one rule that every path obeys. A private RefreshCityNote parses the two boxes with double.TryParse, the same way button2_Click does. It looks for a preset whose coordinates match within a tolerance and sets textnote to that preset's name, or to an empty string when nothing matches or a box does not parse. Setlnglat calls it after writing the boxes. Because Load and the city handler both go through Setlnglat, the label is correct wherever the coordinates come from, including host code calling Setlnglat directly.

I considered keeping the index switch and only fixing the label in Load and Setlnglat. That leaves the ordering trap the comment warns about. I also considered binding cmbCity to the preset array as a DataSource, which would remove the name matching altogether. But the items are filled in the designer, and button1_Click sends cmbCity.Text to the host under the "city" key. Rebinding the combo could change that text and what the host receives. Matching on names keeps the designer list and that event payload exactly as they are.

Name matching needs some care. Probably the designer items carry the same names as the switch comments (石家庄, 邯郸 and so on), but that still has to be checked. To tolerate an item such as "石家庄市", FindPresetByName trims the text and accepts an item that starts with a preset name, using an ordinal comparison. None of the eleven names is a prefix of another, so this cannot pick the wrong city. If an item matches no preset, the handler leaves the coordinates alone and only refreshes the label from the boxes. The old code in that case labelled unchanged coordinates with the new city's name.

Matching by location uses a tolerance of 0.000001 on both axes. Values round-trip through text: a saved center is formatted with ToString and parsed back. The tolerance keeps a tiny floating-point difference from hiding a real match. The presets are tenths of a degree apart, so no two can match the same point. A map pick almost never lands exactly on a preset, so the label will usually be empty after a map pick, and that is the honest answer.

Load changes in two spots. The block that writes 石家庄's coordinates and name is dead: the boxes are always overwritten a few lines later, and the label stays wrong as a result. I will remove it. The final two assignments become a single call, Setlnglat(userConfig.centerlng, userConfig.centerlat). Setlnglat formats with lat + "", which produces the same text as the old ToString() call, so the boxes show exactly what they showed before. The label now comes from the match. The centers are assigned doubles in button2_Click, so passing them to Setlnglat(double, double) fits. The comment that said textnote keeps "石家庄" becomes false and is replaced. The file header also gains a sentence stating the label rule.

Here is a worked example for a saved center of 115.484568 / 38.872269. Today the boxes show those values and the label reads 石家庄. With the new code, RefreshCityNote parses both, finds the 保定 preset within tolerance, and the label reads 保定. A fresh UserEntity, probably zero for both coordinates, gives boxes of 0 and 0. Today they sit under "石家庄"; now the label is empty.

A second example follows the city path. Selecting the item 邯郸 today hits case 1 and writes "114.496665" and "36.616829" with the note 邯郸. Now FindPresetByName returns the 邯郸 preset, and Setlnglat writes 114.496665 and 36.616829 and labels them 邯郸. That is the same result in a Chinese or invariant culture. If the host then calls Setlnglat(116.4, 39.9), the label changes from the stale 邯郸 to empty.

There is one culture difference worth naming. The presets used to be string literals with a dot. In a culture whose decimal separator is a comma, the boxes received "114.516787", and double.TryParse in button2_Click reads the dot as a group separator and gets a wildly wrong number. Formatting the preset doubles through Setlnglat makes them parse back in any culture. In cultures that already use a dot, the text is unchanged.

Everything else stays as it is. button2_Click, the level list, the events and their arguments, and cmbCity.Text sent under "city" are not touched. A SelectedIndex of -1 still returns early, so clearing cmbCity in Load still does not overwrite the saved coordinates. Code that constructs the control, subscribes to OnGetMapCenter and OnsetCenterSessce and sets UID and WebServiceUrl keeps compiling and behaving the same.

A test should pin down four things. Selecting each city by name fills its coordinates whatever its position in the list. Setlnglat with a preset's exact coordinates sets the label to that city. Setlnglat with other coordinates clears the label. A saved center equal to a preset shows that preset's name after Load rather than 石家庄.

@@ -4,6 +4,8 @@
  * read-only. Load fills the four levels and shows the current values from dataManager.UserInfo.
  * Confirm parses the boxes, writes them through Xml_UserPwd.SetMapConfig, and updates UserInfo in
  * memory only if the write succeeds. It then raises OnsetCenterSessce with lat, lng and level.
+ * The note beside the boxes names a preset city only while the boxes hold that city's
+ * coordinates, whichever way they were filled; otherwise it is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,46 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// 预设城市中心点
+        /// </summary>
+        private class CityPreset
+        {
+            public readonly string Name;
+            public readonly double Lng;
+            public readonly double Lat;
+
+            public CityPreset(string name, double lng, double lat)
+            {
+                Name = name;
+                Lng = lng;
+                Lat = lat;
+            }
+        }
+
+        /// <summary>
+        /// Looked up by city name, so the order of the designer's cmbCity list does not matter.
+        /// </summary>
+        private static readonly CityPreset[] CityPresets = new CityPreset[]
+        {
+            new CityPreset("石家庄", 114.516787, 38.049592),
+            new CityPreset("邯郸", 114.496665, 36.616829),
+            new CityPreset("邢台", 114.512674, 37.077693),
+            new CityPreset("张家口", 114.895424, 40.818707),
+            new CityPreset("唐山", 118.185897, 39.657126),
+            new CityPreset("保定", 115.484568, 38.872269),
+            new CityPreset("秦皇岛", 119.583805, 39.961529),
+            new CityPreset("承德", 117.982819, 40.983521),
+            new CityPreset("廊坊", 116.720822, 39.544532),
+            new CityPreset("沧州", 116.857536, 38.312185),
+            new CityPreset("衡水", 115.702045, 37.733823)
+        };
+
+        /// <summary>
+        /// Coordinates closer than this on both axes count as the same preset city.
+        /// </summary>
+        private const double PresetTolerance = 0.000001;
         /// <summary>
         /// 已知经纬度设置地图中心点
         /// </summary>
@@ -56,6 +98,7 @@
             // values written here parse back.
             textBoxlat.Text = lat+"";
             textBoxlng.Text = lng + "";
+            RefreshCityNote();
 
         }
 
@@ -151,10 +194,6 @@
             // This leaves no city chosen, so the change handler returns early at index -1 and does
             // not overwrite the coordinates.
             cmbCity.SelectedItem = null;
-            //初始化石家庄
-            textBoxlng.Text = "114.516787";
-            textBoxlat.Text = "38.049592";
-            textnote.Text = "石家庄";
             // When UserInfo is null, a fresh UserEntity supplies the level and center shown below.
             UserEntity userConfig = new UserEntity();
             if (dataManager.UserInfo != null)
@@ -176,9 +215,9 @@
                     cmblevel.SelectedIndex = 3;
                     break;             
             }
-            // These overwrite the preset coordinates set above, while textnote keeps "石家庄".
-            textBoxlng.Text = userConfig.centerlng.ToString();
-            textBoxlat.Text = userConfig.centerlat.ToString();
+            // Setlnglat also names the preset city when the saved center is one of them, and
+            // clears the note otherwise.
+            Setlnglat(userConfig.centerlng, userConfig.centerlat);
 
 
         }
@@ -192,72 +231,69 @@
             {
                 return;
             }
-            textnote.Text = cmbCity.SelectedItem.ToString();
-            // Each case number is a position in the designer's cmbCity list. Reordering that list
-            // without reordering these cases puts the wrong city's coordinates in the boxes.
-            switch (index)
-            {
-                case 0:
-                    //石家庄
-                    textBoxlng.Text = "114.516787";
-                    textBoxlat.Text = "38.049592";
-                    break;
-                case 1:
-                    //邯郸
-                    textBoxlng.Text = "114.496665";
-                    textBoxlat.Text = "36.616829";
-                    break;
-                case 2:
-                    //邢台
-                    textBoxlng.Text = "114.512674";
-                    textBoxlat.Text = "37.077693";
-                    break;
-                case 3:
-                    //张家口
-                    textBoxlng.Text = "114.895424";
-                    textBoxlat.Text = "40.818707";
-                    break;
-                case 4:
-                    //唐山
-                    textBoxlng.Text = "118.185897";
-                    textBoxlat.Text = "39.657126";
-                    break;
-                case 5:
-                    //保定
-                    textBoxlng.Text = "115.484568";
-                    textBoxlat.Text = "38.872269";
-                    break;
-
-                case 6:
-                    //秦皇岛
-                    textBoxlng.Text = "119.583805";
-                    textBoxlat.Text = "39.961529";
-                    break;
-                case 7:
-                    //承德
-                    textBoxlng.Text = "117.982819";
-                    textBoxlat.Text = "40.983521";
-                    break;
-                case 8:
-                    //廊坊
-                    textBoxlng.Text = "116.720822";
-                    textBoxlat.Text = "39.544532";
-                    break;
-                case 9:
-                    //沧州
-                    textBoxlng.Text = "116.857536";
-                    textBoxlat.Text = "38.312185";
-                    break;
-                case 10:
-                    //衡水 
-                    textBoxlng.Text = "115.702045";
-                    textBoxlat.Text = "37.733823";
-                    break;
-
-
-            }
-
-
+            // The preset is found by the item's name, not its position, so reordering the
+            // designer's list keeps each city's own coordinates.
+            CityPreset preset = FindPresetByName(cmbCity.SelectedItem.ToString());
+            if (preset != null)
+            {
+                Setlnglat(preset.Lng, preset.Lat);
+            }
+            else
+            {
+                // An unknown name leaves the coordinates alone; the note follows the boxes.
+                RefreshCityNote();
+            }
+
+
+        }
+
+        /// <summary>
+        /// 按城市名查找预设中心点；名称可带后缀，例如"石家庄市"
+        /// </summary>
+        private static CityPreset FindPresetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            foreach (CityPreset preset in CityPresets)
+            {
+                if (name.StartsWith(preset.Name, StringComparison.Ordinal))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按经纬度查找预设城市
+        /// </summary>
+        private static CityPreset FindPresetByLocation(double lng, double lat)
+        {
+            foreach (CityPreset preset in CityPresets)
+            {
+                if (Math.Abs(preset.Lng - lng) < PresetTolerance && Math.Abs(preset.Lat - lat) < PresetTolerance)
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据文本框中的经纬度刷新城市说明；不是预设城市时清空
+        /// </summary>
+        private void RefreshCityNote()
+        {
+            double lat, lng;
+            CityPreset preset = null;
+            if (double.TryParse(textBoxlat.Text, out lat) && double.TryParse(textBoxlng.Text, out lng))
+            {
+                preset = FindPresetByLocation(lng, lat);
+            }
+            textnote.Text = preset == null ? "" : preset.Name;
         }
 
         /// <summary>
